The MoveRapid overloads that take arrays and a task build their whole command in one deeply nested expression, so it is hard to see which list holds axes, distances or speeds. Make that construction readable in all of them, with the command text staying exactly the same.

Each of these four MoveRapid overloads produces its command in a single statement: an outer Invariant string holding three String.Join calls, each with its own lambda and, inside that, another Invariant string. The shape of the command, three bracketed lists in a fixed order, is buried under quotes and braces. Distances and speeds are formatted by identical fragments, so swapping them by accident would be easy to miss in review, and on a motion command that mistake matters.

I want each list to have a name before the command is put together: axisList, distanceList and speedList, followed by a short template that reads like the command itself. A shared private helper would also cut the repetition, but the index and name forms render axes differently, and this class is partial, so a new member would have to be checked against its other parts. Locals keep each overload readable on its own and add nothing to the class. In the two name overloads the axis lambda only wraps a string in an interpolated string, which yields the same string, so joining the array directly says the same thing more plainly.

The text must not move by a character. With axes {0, 2}, distances {10, 20.5} and speeds {100, 50}, the present expression gives "MoveRapid([@0, @2], [10, 20.5], [100, 50])", and the named lists give the same. With names {"X", "Y"}, distances {1, 2} and speeds {10, 20}, both give "MoveRapid([X, Y], [1, 2], [10, 20])". The doubles keep G17 under the invariant culture, so 0.1 still comes out as "0.10000000000000001" and the decimal separator stays a point. An empty array still gives "[]", and each list is still joined independently of the others' lengths.

Signatures and the Execute calls stay as they are, so callers notice nothing, and the comments about the format remain true. A test should capture the string handed to the executer for all four overloads, using different values for distances and speeds so that a swap shows up. It is worth running one case under a culture with a decimal comma, including a fractional value such as 20.5.

@@ -49,7 +49,10 @@
                 // uses G17 so the text round-trips to the same double; 0.1, for example, becomes
                 // "0.10000000000000001". Invariant keeps '.' as the decimal separator whatever the
                 // current culture is.
-                var command = Invariant($"MoveRapid([{String.Join(", ", axes.Select(a => Invariant($"@{a}")))}], [{String.Join(", ", distances.Select(a => Invariant($"{a:G17}")))}], [{String.Join(", ", speeds.Select(a => Invariant($"{a:G17}")))}])");
+                var axisList = String.Join(", ", axes.Select(a => Invariant($"@{a}")));
+                var distanceList = String.Join(", ", distances.Select(d => Invariant($"{d:G17}")));
+                var speedList = String.Join(", ", speeds.Select(s => Invariant($"{s:G17}")));
+                var command = Invariant($"MoveRapid([{axisList}], [{distanceList}], [{speedList}])");
                 // The task index is passed to the executer unchanged; this method does not check
                 // it.
                 commandExecuter.Execute(command, executionTaskIndex);
@@ -78,7 +81,10 @@
                 // For example, axes {"X", "Y"}, distances {1, 2} and speeds {10, 20} give
                 // "MoveRapid([X, Y], [1, 2], [10, 20])". Because names are emitted verbatim, any
                 // name ValidateAxisName accepts ends up in the text exactly as passed.
-                var command = Invariant($"MoveRapid([{String.Join(", ", axes.Select(a => Invariant($"{a}")))}], [{String.Join(", ", distances.Select(a => Invariant($"{a:G17}")))}], [{String.Join(", ", speeds.Select(a => Invariant($"{a:G17}")))}])");
+                var axisList = String.Join(", ", axes);
+                var distanceList = String.Join(", ", distances.Select(d => Invariant($"{d:G17}")));
+                var speedList = String.Join(", ", speeds.Select(s => Invariant($"{s:G17}")));
+                var command = Invariant($"MoveRapid([{axisList}], [{distanceList}], [{speedList}])");
                 commandExecuter.Execute(command, executionTaskIndex);
             }
 
@@ -102,7 +108,10 @@
                 
                 // The command text matches the task-index overload exactly. The task choice
                 // travels outside the string, as the second Execute argument.
-                var command = Invariant($"MoveRapid([{String.Join(", ", axes.Select(a => Invariant($"@{a}")))}], [{String.Join(", ", distances.Select(a => Invariant($"{a:G17}")))}], [{String.Join(", ", speeds.Select(a => Invariant($"{a:G17}")))}])");
+                var axisList = String.Join(", ", axes.Select(a => Invariant($"@{a}")));
+                var distanceList = String.Join(", ", distances.Select(d => Invariant($"{d:G17}")));
+                var speedList = String.Join(", ", speeds.Select(s => Invariant($"{s:G17}")));
+                var command = Invariant($"MoveRapid([{axisList}], [{distanceList}], [{speedList}])");
                 commandExecuter.Execute(command, executionTaskName);
             }
 
@@ -126,7 +135,10 @@
                 
                 // Builds the same text as the name and task-index overload. executionTaskName is
                 // forwarded to Execute without any check here.
-                var command = Invariant($"MoveRapid([{String.Join(", ", axes.Select(a => Invariant($"{a}")))}], [{String.Join(", ", distances.Select(a => Invariant($"{a:G17}")))}], [{String.Join(", ", speeds.Select(a => Invariant($"{a:G17}")))}])");
+                var axisList = String.Join(", ", axes);
+                var distanceList = String.Join(", ", distances.Select(d => Invariant($"{d:G17}")));
+                var speedList = String.Join(", ", speeds.Select(s => Invariant($"{s:G17}")));
+                var command = Invariant($"MoveRapid([{axisList}], [{distanceList}], [{speedList}])");
                 commandExecuter.Execute(command, executionTaskName);
             }
 
